When editing an hrz header, the operator sees start and stop times, start and stop second counters, and the two post-synchronisation times, but has to subtract them by hand to judge a recording. Please show these results in the editor as read-only values in whole seconds: duration by counter, by planned dates and by actual dates, and how far the recorder clock is ahead (positive) or behind (negative) at post-synchronisation. They should follow edits to the source fields, stay empty when a date was never set, and never be written to the header.

The time group of this editor is a list of raw readings. TimeStartSec and TimeStopSec are second counters, RTC_time_to_start and RTC_time_to_stop are the plan, RTC_time_started and RTC_time_stopped are what happened, and RTC_time_postsync with SyncDateTimeAfter are the two clocks at post-synchronisation. Each is an independent property with a plain getter and setter. None of them says how long the recording lasted or how far the clocks drifted, although that is what these pairs are for.

Take a recording started at 2024-03-10 08:00:15 and stopped at 2024-03-11 02:30:45, with counters 120 and 66750. Today the operator gets those four values and nothing more. With the derived values the date pair gives 66630 and the counter pair gives 66630, so agreement between the two sources is visible at once. If the counter stop were mistyped as 6675, the counter duration would be 6555 and the mismatch would stand out.

Seconds are the right unit because the neighbouring fields already use them: RegDuration is labelled in seconds, and so are the counters. A TimeSpan would read more naturally for long recordings, but the operator would then have to convert before comparing it with RegDuration. A plan from 08:00:00 to 02:00:00 the next day gives 64800, which can be held directly against the planned duration field next to it.

I want the values computed on demand from the properties of the same object, not stored. The editor works on an XML copy, and the header comment says matching properties are copied by name, with anything lacking a counterpart skipped in both directions. A getter without a setter fits both rules: XmlSerializer does not write such a property, and the copy computes its own result from the dates it carries. The Calc prefix keeps the names apart from the header's fields. I still have to check that HrzHeader has no members called CalcCounterDuration, CalcPlannedDuration, CalcActualDuration or CalcPostSyncOffset, because a same-named one would be matched.

The alternative is to put these values on HrzHeader and let the name matching bring them across. That would give a snapshot taken when the editor object is built, so changing a stop time would leave a stale duration on screen. It would also push a display concern into the type that holds the recorded data. Computing them here avoids both.

Computing on demand is not quite enough for the screen. The attributes suggest the editor is probably a standard property grid, and such a grid re-reads other rows after a change only when the changed property asks for it. So each of the eight source properties gets RefreshProperties.All. That enumeration is in System.ComponentModel, which already supplies the Category and DisplayName attributes here, so no new import is needed. If the editor turns out to be some other control, the attribute is harmless, but the live update has to be confirmed by hand.

The date subtraction needs one careful decision about fractions. The date fields use DateTimeConverterSecs, which by its name probably shows them to the second. If I subtract first and then truncate, 08:00:00.900 to 08:00:10.100 gives 9, while the screen suggests 10. Cutting each date to its second before subtracting gives 10. Integer division of Ticks by TimeSpan.TicksPerSecond does this and yields a long directly.

The sign at post-synchronisation also has to be fixed and stated. I subtract SyncDateTimeAfter from RTC_time_postsync, so a positive number means the recorder clock is ahead. With the recorder at 09:00:03.2 and the synchronisation time at 09:00:05.9, the result is 3 minus 5, that is -2: the recorder is two seconds behind. For the durations I keep a negative result as well. A stop earlier than its start is exactly the kind of wrong entry the operator should notice, and hiding it behind a zero would defeat the purpose.

A date that was never set is a different case. An untouched DateTime property holds default(DateTime), and subtracting that from a real date gives a number in the tens of billions of seconds that means nothing. The helper therefore returns null when either date is the default, which should leave the cell empty. A header may mark a missing date with some other value, such as an epoch start; I do not assume that, and it is worth checking with a recording that was never post-synchronised. The counters have no such marker, since zero can be a legitimate reading, so their difference is always shown.

The counter difference has a small trap of its own. Both operands are int, and nothing here stops someone typing extreme values, so a plain int subtraction could wrap around. Casting the first operand to long makes the whole subtraction 64-bit. For ordinary values such as 120 and 66750 the result is simply 66630.

Saving stays as it is. ShowEditor still calls CalcCRC_CS and returns true after an accepted result, and returns false otherwise. The form helper that builds the editor, awaits it and then takes the header's bytes with ToArray needs no change, and provided the names do not collide, those bytes do not depend on the derived values. The description at the top of the file should say that these properties exist and are never copied, so that nobody later adds setters to them.

Tests can work on the object alone, without a dialog. One should set the four recording values above and expect 66630 from both durations, then move RTC_time_stopped and expect the result to follow. Others should pin the -2 case with its fractions, a negative duration for swapped dates, and null when one date is left at its default. A last one should round-trip the object through XML and check that the derived values are absent from the text yet equal on the copy.

@@ -5,6 +5,8 @@
  * ShowEditor edits an XML copy. Only when the editor returns a result does it copy the matching
  * properties back onto the header and call CalcCRC_CS. A property with no same-named counterpart
  * on the other type is skipped in both directions.
+ * The Calc... properties are derived from the other ones for display only. They have no setter and
+ * no counterpart on the header, so they are neither put into the XML copy nor written back.
  */
 using System;
 using static Brideno.GlobalUI;
@@ -72,6 +74,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Whole seconds from start to end, negative when end is the earlier one. Each date is cut
+        /// to its second before subtracting, so the result agrees with dates shown to the second.
+        /// Returns null when either date was never set.
+        /// </summary>
+        private static long? SecondsBetween(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+            return end.Ticks / TimeSpan.TicksPerSecond - start.Ticks / TimeSpan.TicksPerSecond;
+        }
+
 
         [Category("Параметры прибора")]
         [DisplayName("Название прибора")]
@@ -92,11 +108,24 @@
 
         [Category("Время")]
         [DisplayName("Секундный счетчик начала регистрации, с")]
+        [RefreshProperties(RefreshProperties.All)]
         public int TimeStartSec { get; set; }
 
         [Category("Время")]
         [DisplayName("Секундный счетчик конца регистрации, с")]
+        [RefreshProperties(RefreshProperties.All)]
         public int TimeStopSec { get; set; }
+
+        /// <summary>
+        /// Derived from TimeStartSec and TimeStopSec. The subtraction is done in long so that
+        /// extreme counter values cannot overflow.
+        /// </summary>
+        [Category("Время")]
+        [DisplayName("Продолжительность регистрации по секундному счетчику, с")]
+        public long CalcCounterDuration
+        {
+            get { return (long)TimeStopSec - TimeStartSec; }
+        }
 
         [Category("Время")]
         [DisplayName("Текущее значение секундного счетчика, с")]
@@ -161,34 +190,71 @@
         [DisplayName("Плановая продолжительность регистрации, с")]
         public int RegDuration { get; set; }
 
+        /// <summary>
+        /// Derived from RTC_time_to_start and RTC_time_to_stop, for comparison with RegDuration.
+        /// </summary>
+        [Category("Время")]
+        [DisplayName("Продолжительность регистрации по плановым датам, с")]
+        public long? CalcPlannedDuration
+        {
+            get { return SecondsBetween(RTC_time_to_start, RTC_time_to_stop); }
+        }
+
         [Category("Время")]
         [DisplayName("Плановое время начала регистрации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime RTC_time_to_start { get; set; }
 
         [Category("Время")]
         [DisplayName("Плановое время окончания регистрации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime RTC_time_to_stop { get; set; }
 
         [Category("Время")]
         [DisplayName("Фактическое время начала регистрации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime RTC_time_started { get; set; }
 
         [Category("Время")]
         [DisplayName("Фактическое время окончания регистрации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime RTC_time_stopped { get; set; }
 
+        /// <summary>
+        /// Derived from RTC_time_started and RTC_time_stopped.
+        /// </summary>
+        [Category("Время")]
+        [DisplayName("Продолжительность регистрации по фактическим датам, с")]
+        public long? CalcActualDuration
+        {
+            get { return SecondsBetween(RTC_time_started, RTC_time_stopped); }
+        }
+
         [Category("Время")]
         [DisplayName("Время регистратора при постсинхронизации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime RTC_time_postsync { get; set; }
 
         [Category("Время")]
         [DisplayName("Время постсинхронизации")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(DateTimeConverterSecs))]
         public DateTime SyncDateTimeAfter { get; set; }
+
+        /// <summary>
+        /// Derived from SyncDateTimeAfter and RTC_time_postsync. Positive when the recorder clock
+        /// is ahead, negative when it is behind.
+        /// </summary>
+        [Category("Время")]
+        [DisplayName("Расхождение часов регистратора при постсинхронизации, с")]
+        public long? CalcPostSyncOffset
+        {
+            get { return SecondsBetween(SyncDateTimeAfter, RTC_time_postsync); }
+        }
     }
 }
